The turn-timer bars only drain, so nothing warns a player that their turn is almost over; a nearly empty bar looks the same as a full one. I want the active bar to change to a warning colour once the remaining time drops below a set share of the turn, and to go back to its normal colour when the turn passes. The share and the colour should be adjustable, and setting the share to 0 should turn the warning off.

UpdateTurnTimer sets CurrentTurnTimer.fillAmount to TimeRemaining / MaxTime and nothing else. OnLocalPlayerTurn and OnRemotePlayerTurn reset the two fill amounts and repoint CurrentTurnTimer. The image colour is never touched, so there is no visual sign that time is short. For example, with MaxTime 20 and TimeRemaining 4, the bar sits at fill 0.2 in whatever colour the HUD was built with, the same colour it has at fill 0.9.

I am adding two public fields, TurnTimerWarningFraction (default 0.25) and TurnTimerWarningColor (default Color.red), next to the other inspector fields. They are public like the other HUD references, so they can be set in the inspector or by code that builds the HUD. UpdateTurnTimer computes the fill once, applies it, and then tints the current bar. It uses the warning colour when the fill is strictly below the fraction and the bar's own base colour otherwise. I compare with a strict "less than" so that a fraction of 0 really disables the warning, because fill never goes below zero for a non-negative remaining time. With the defaults, 4 of 20 seconds gives 0.2, which is below 0.25, so the bar turns red. 10 of 20 gives 0.5 and keeps the base colour. Exactly 5 of 20 gives 0.25, which is not below the fraction, so it still shows the base colour.

The base colours need care. The HUD is probably built at runtime with AddComponent followed by field assignments. In that case Awake runs before L_TurnTimer and R_TurnTimer are assigned, so I cannot capture their colours there. Instead I capture both colours lazily the first time the timer code needs them, guarded by a bool. No warning tint has been applied before that point, so the captured values are the designer's colours. I do not want a serialized "normal colour" field either. It would silently override whatever tint the bar images already have.

On a turn switch, both OnLocalPlayerTurn and OnRemotePlayerTurn restore both bars to their base colours, which keeps them mirror images of each other. This matters because the bar that was red at the end of the previous turn becomes the idle, empty bar. It will be refilled next time it is that player's turn and should not start red. I update their doc comment to mention this, and I update the comment in UpdateTurnTimer. Fill amounts and CurrentTurnTimer handling stay as they are, so existing callers see the same fills as before.

A test should pin down several cases, all with MaxTime 20: 4 seconds left tints the current bar with the warning colour, 10 seconds left leaves its base colour, and a fraction of 0 never tints it. After OnRemotePlayerTurn, a previously tinted local bar should be back to its base colour.

@@ -85,6 +85,17 @@
         [Header("___DISABLE PANELS___")]
         private GameObject[] PanelsToDisable;
 
+        /// <summary>
+        /// The current turn bar shows TurnTimerWarningColor once its fill drops below this share
+        /// of the turn. 0 disables the warning.
+        /// </summary>
+        [Header("___TURN TIMER WARNING___")]
+        public float TurnTimerWarningFraction = 0.25f;
+        public Color TurnTimerWarningColor = Color.red;
+        private Color L_TimerBaseColor;
+        private Color R_TimerBaseColor;
+        private bool TimerColoursCached = false;
+
         private void Awake()
         {
             Instance = this;
@@ -304,24 +315,45 @@
         public void UpdateTurnTimer(float TimeRemaining, float MaxTime)
         {
             // Drains whichever bar is current. For example, 10 of 20 seconds left gives a fill of
-            // 0.5.
-            CurrentTurnTimer.fillAmount = TimeRemaining / MaxTime;
-        }
-
-        /// <summary>
-        /// Fills the local bar, empties the remote one and makes the local bar current.
-        /// OnRemotePlayerTurn is the mirror image.
+            // 0.5. Below TurnTimerWarningFraction the bar takes the warning colour.
+            float fill = TimeRemaining / MaxTime;
+            CurrentTurnTimer.fillAmount = fill;
+            CacheTimerColours();
+            Color baseColor = CurrentTurnTimer == L_TurnTimer ? L_TimerBaseColor : R_TimerBaseColor;
+            CurrentTurnTimer.color = fill < TurnTimerWarningFraction ? TurnTimerWarningColor : baseColor;
+        }
+
+        private void CacheTimerColours()
+        {
+            if (TimerColoursCached)
+                return;
+            L_TimerBaseColor = L_TurnTimer.color;
+            R_TimerBaseColor = R_TurnTimer.color;
+            TimerColoursCached = true;
+        }
+        private void ResetTurnTimerColours()
+        {
+            CacheTimerColours();
+            L_TurnTimer.color = L_TimerBaseColor;
+            R_TurnTimer.color = R_TimerBaseColor;
+        }
+
+        /// <summary>
+        /// Fills the local bar, empties the remote one, restores both bars' colours and makes the
+        /// local bar current. OnRemotePlayerTurn is the mirror image.
         /// </summary>
         public void OnLocalPlayerTurn()
         {
             R_TurnTimer.fillAmount = 0;
             L_TurnTimer.fillAmount = 1;
+            ResetTurnTimerColours();
             CurrentTurnTimer = L_TurnTimer;
         }
         public void OnRemotePlayerTurn()
         {
             R_TurnTimer.fillAmount = 1;
             L_TurnTimer.fillAmount = 0;
+            ResetTurnTimerColours();
             CurrentTurnTimer = R_TurnTimer;
         }
 #region LOADING SCREEN HANDLING
